When a check-in is blocked because none of the changed files belong to a project repository, activating that policy failure (double-clicking it in the Pending Changes window) does nothing. Users are stuck and cannot tell what is wrong. The cause may be a repository that maps the path but has no local working folder, or it may be that no repository maps it at all. Activating the blocked failure should explain which server folders of the checked changes are affected and why, so the user knows what to fix. The other failure messages should behave exactly as they do today.

Activate compares the failure message ordinally against resource strings and acts on only two of them. FailureMessageCodeReviewCompleted navigates to the matching cached review. FailureMessageReviewRequired opens the review wizard, possibly after waiting for storage. Its doc comment says any other message is ignored. FailureMessageReviewBlocked is one of the messages the policy produces. As I read the policy, it is probably the result when no project's repositories claim any checked change. That message therefore falls into the ignored set. Blocked is the failure where a user most needs guidance, and it is the one that gives them none.

Whether a change is claimed is decided in SplitRepositoriesWithChanges. It skips read-only projects and keeps only checked file changes that have both a server and a local item. It considers only repositories that pass isTfsRepositoryWithWorkingDirectory: not deleted, of TFS type, with a non-empty RemoteDirectory and a non-empty WorkingDirectory. A change belongs to a repository when its ServerItem starts with "$/" plus RemoteDirectory, ignoring case. An empty ServerItem belongs to none.

This gives two quite different reasons for a blocked check-in. The first is that a TFS repository maps the path but has no working directory configured. The user can fix that in the repository settings. The second is that no usable repository maps the path at all, or only a read-only project's repository does. In that case the user has to add a repository or check in without the review. The current code does not tell these apart anywhere, and the user sees neither.

I want activation of the blocked failure to sort the checked changes into those two groups. It should then show a warning listing the server folders of each group under a header. For the working-folder group the existing MessageLocalWorkingFolderNotFound string is the natural header. For the unmapped group, FailureMessageReviewBlocked itself is the natural header. It is probably worded as the explanation of the block already. Reusing existing resources avoids inventing new localisable text in a file that takes every user-facing string from Resources. The only literals I add are layout: two-space indentation for folder lines and a "..." line when a list is cut.

The path test must be identical to the one that decides claiming. Otherwise the explanation could contradict the evaluation. So I pull the body of the RemoveAll delegate into a static IsChangeInRepository(PendingChange, Repository) method. SplitRepositoriesWithChanges then calls it through a one-line lambda, and the new code calls it too. The empty-ServerItem check and the "$/" prefix test move unchanged, together with their explanatory comment. RemoveAll still counts and removes the claimed changes in descending RemoteDirectory length order, so claiming behaves exactly as before. I also add isTfsRepositoryWithoutWorkingDirectory. It mirrors the existing predicate but requires an empty WorkingDirectory. It keeps the non-empty RemoteDirectory requirement, because an empty one would make the prefix "$/" and match every change.

I considered reusing SplitRepositoriesWithChanges directly, for example by calling it and looking at what remains. It returns only counts per repository. It owns its filtered change list internally and ignores repositories without a working directory, so it cannot tell me which changes were left over or why. Widening its signature would touch the path Evaluate and the wizard depend on. A separate classification pass that shares only the path predicate keeps those untouched.

The classification walks every non-read-only project and collects two repository lists: working TFS repositories and TFS repositories lacking a working directory. It then looks at each checked change that passes isFileChangeWithServerAndLocalItem, the same filter SplitRepositoriesWithChanges uses. A change matched by a working repository is skipped. It is covered, which is possible if the data changed since evaluation. A change matched only by a repository without a working directory goes to the first group. Everything else goes to the second. Repositories of read-only projects count as mapping nothing, which agrees with SplitRepositoriesWithChanges returning an empty dictionary for them.

Folders rather than files keep the message short. GetServerFolder cuts the ServerItem at its last '/'. For a file directly under the root, such as "$/a.cs", the last slash is at index 1, so it returns "$/". A path with no slash at all is returned unchanged. Folders are de-duplicated and sorted case-insensitively, which matches the case-insensitive path test. Each group is capped at ten lines with a "..." line after them, so a check-in touching hundreds of folders still yields a readable window.

Edge cases. If storage is not authenticated, the repository lists would be meaningless. I show FailureMessageVisualStudioInitialisationRequired, as ShowCodeReviewWindow does in the same situation. I deliberately do not register an Updated handler as the review-required branch does. This is a read-only explanation, and showing a stale or deferred dialog later would be more confusing than asking the user to retry. If both groups end up empty, MessageNoActionAvailable is shown. That happens when there are no checked file changes with server and local items, or when everything is now covered. The Activate doc comment says other messages are ignored, and I correct it to describe the third branch. I also add System.Text for the StringBuilder.

An example. Suppose the checked changes are "$/Proj/src/a.cs", "$/Proj/src/b.cs" and "$/Other/lib/c.cs". The only project is writable and has one TFS repository with RemoteDirectory "Proj" and no working directory. Today SplitRepositoriesWithChanges ignores that repository, so nothing is claimed and the check-in is probably reported as blocked. Activating the failure does nothing. With the new branch, the first two changes match the repository without a working directory and both produce "$/Proj/src". The third matches nothing and produces "$/Other/lib". The warning shows the MessageLocalWorkingFolderNotFound text, then "  $/Proj/src", a blank line, the FailureMessageReviewBlocked text, then "  $/Other/lib". Trailing whitespace is trimmed.

A second example. If that repository belonged to a read-only project instead, all three changes land in the unmapped group. The message shows only the blocked header with "$/Other/lib" and "$/Proj/src" in case-insensitive order.

Nothing else changes for callers. Evaluate still produces the same messages, and the completed and review-required branches are untouched. SplitRepositoriesWithChanges claims the same changes in the same order, since the predicate body moved verbatim. No stored cache data, shelveset naming or server query is involved.

Tests should pin down the classification and formatting. A change under a repository with no working directory appears under the working-folder header. A change under no repository appears under the blocked header. A repository in a read-only project counts as no repository. A covered change appears in neither group. Duplicate folders differing only in case collapse to one line. An eleventh folder is replaced by "...". An unauthenticated storage yields the initialisation message. A regression test should also confirm that SplitRepositoriesWithChanges still counts changes per repository as before, including a change under nested remote directories being claimed by the deeper one.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -103,7 +104,8 @@
 
 		/// <summary>
 		/// Branches on an ordinal comparison with the messages Evaluate creates, so both methods
-		/// must keep using the same resource strings; any other message is ignored.
+		/// must keep using the same resource strings. The blocked message explains which server
+		/// folders of the checked changes are not covered; any other message is ignored.
 		/// </summary>
 		public override void Activate(PolicyFailure failure)
 		{
@@ -144,6 +146,10 @@
 						ShowCodeReviewWindow();
 					}
 			}
+			else if (failure.Message.Equals(Resources.FailureMessageReviewBlocked, StringComparison.Ordinal))
+			{
+				ShowUncoveredChanges();
+			}
 		}
 
 		public override void DisplayHelp(PolicyFailure failure)
@@ -280,14 +286,7 @@
 			{
 				// RemoveAll both counts and removes the claimed changes, so each change is counted
 				// for at most one repository.
-				Int32 changeCount = tfsChanges.RemoveAll(delegate(PendingChange change)
-				    {
-						if (change.ServerItem == "") return false;
-						// The repository's location on the server is "$/" plus RemoteDirectory. The
-						// change belongs to this repository when ServerItem starts with it,
-						// ignoring case.
-						return change.ServerItem.StartsWith("$/" + repository.Info.RemoteDirectory, StringComparison.OrdinalIgnoreCase);
-				    });
+				Int32 changeCount = tfsChanges.RemoveAll(change => IsChangeInRepository(change, repository));
 				if (changeCount > 0)
 				{
 					repositories.Add(repository, changeCount);
@@ -450,6 +449,86 @@
 			ShowCodeReviewWindow();
 		}
 
+		/// <summary>
+		/// Explains a blocked check-in. Lists the server folders of checked changes that only a TFS
+		/// repository without a local working directory maps, and the folders that no usable
+		/// repository maps at all. Uses the same path test as SplitRepositoriesWithChanges, and
+		/// repositories of read-only projects count as mapping nothing.
+		/// </summary>
+		private void ShowUncoveredChanges()
+		{
+			if (!Storage.Instance.IsAuthenticated)
+			{
+				MessageWindow.Show(Resources.FailureMessageVisualStudioInitialisationRequired, MessageIconType.Warning);
+				return;
+			}
+
+			List<Repository> workingRepositories = new List<Repository>();
+			List<Repository> unmappedRepositories = new List<Repository>();
+			foreach (Project project in Storage.Instance.Projects.Items)
+			{
+				if (project.IsReadOnly)
+					continue;
+				workingRepositories.AddRange(project.Repositories.Where(isTfsRepositoryWithWorkingDirectory));
+				unmappedRepositories.AddRange(project.Repositories.Where(isTfsRepositoryWithoutWorkingDirectory));
+			}
+
+			List<String> foldersWithoutWorkingDirectory = new List<String>();
+			List<String> foldersWithoutRepository = new List<String>();
+			foreach (PendingChange change in base.PendingCheckin.PendingChanges.CheckedPendingChanges.Where(isFileChangeWithServerAndLocalItem))
+			{
+				// Changes that a working repository already claims need no explanation.
+				if (workingRepositories.Any(repository => IsChangeInRepository(change, repository)))
+					continue;
+				if (unmappedRepositories.Any(repository => IsChangeInRepository(change, repository)))
+					foldersWithoutWorkingDirectory.Add(GetServerFolder(change.ServerItem));
+				else
+					foldersWithoutRepository.Add(GetServerFolder(change.ServerItem));
+			}
+
+			if (foldersWithoutWorkingDirectory.Count == 0 && foldersWithoutRepository.Count == 0)
+			{
+				MessageWindow.Show(Resources.MessageNoActionAvailable, MessageIconType.Warning);
+				return;
+			}
+
+			StringBuilder message = new StringBuilder();
+			AppendFolders(message, Resources.MessageLocalWorkingFolderNotFound, foldersWithoutWorkingDirectory);
+			AppendFolders(message, Resources.FailureMessageReviewBlocked, foldersWithoutRepository);
+			MessageWindow.Show(message.ToString().TrimEnd(), MessageIconType.Warning);
+		}
+
+		/// <summary>
+		/// Appends the header and the distinct folders sorted ignoring case, at most ten of them,
+		/// followed by a blank line; an empty list appends nothing.
+		/// </summary>
+		private static void AppendFolders(StringBuilder message, String header, List<String> folders)
+		{
+			const Int32 maxListedFolders = 10;
+			if (folders.Count == 0)
+				return;
+
+			List<String> distinctFolders = folders.Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(folder => folder, StringComparer.OrdinalIgnoreCase).ToList();
+			message.AppendLine(header);
+			foreach (String folder in distinctFolders.Take(maxListedFolders))
+				message.AppendLine("  " + folder);
+			if (distinctFolders.Count > maxListedFolders)
+				message.AppendLine("  ...");
+			message.AppendLine();
+		}
+
+		/// <summary>
+		/// Returns the server folder of an item, "$/" for items directly under the root, and the
+		/// item itself when it contains no '/'.
+		/// </summary>
+		private static String GetServerFolder(String serverItem)
+		{
+			Int32 index = serverItem.LastIndexOf('/');
+			if (index < 0)
+				return serverItem;
+			return index > 1 ? serverItem.Substring(0, index) : serverItem.Substring(0, index + 1);
+		}
+
 		private static void EvaluationFinished()
 		{
 			_isEvaluationSuspended = false;
@@ -530,6 +609,22 @@
 			return !repository.IsDeleted && repository.Info.Type == RepositoryType.TFS && !String.IsNullOrEmpty(repository.Info.RemoteDirectory) && !String.IsNullOrEmpty(repository.WorkingDirectory);
 		}
 
+		private static Boolean isTfsRepositoryWithoutWorkingDirectory(Repository repository)
+		{
+			return !repository.IsDeleted && repository.Info.Type == RepositoryType.TFS && !String.IsNullOrEmpty(repository.Info.RemoteDirectory) && String.IsNullOrEmpty(repository.WorkingDirectory);
+		}
+
+		/// <summary>
+		/// The repository's location on the server is "$/" plus RemoteDirectory. The change
+		/// belongs to this repository when ServerItem starts with it, ignoring case; an empty
+		/// ServerItem belongs to none.
+		/// </summary>
+		private static Boolean IsChangeInRepository(PendingChange change, Repository repository)
+		{
+			if (change.ServerItem == "") return false;
+			return change.ServerItem.StartsWith("$/" + repository.Info.RemoteDirectory, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static Int32 SelectLength(Repository repository)
 		{
 			return repository.Info.RemoteDirectory.Length;
